The invoice entry dataset declares a BI table with the tax bases' dates, but unlike the entry and the four subaccount tables it offers no typed way to reach it. Callers also have no safe way to read a posting's subaccount code or its account group. Today they trim the raw `COD_SUBCTA` value and cut its first three characters themselves, which throws when a code is shorter than that. They need this to decide, for example, whether the VAT is input VAT (group 472). The entry dataset should answer these questions itself, returning empty or false instead of throwing for missing rows or short codes.

`InvoiceEntries` builds its tables in the constructor through `AddTable`. ASIENTO gets the entry's flags, BI gets FECHA_EX and FECHA_OP, and each of SUBCUENTAIVA, SUBCUENTATOTAL, SUBCUENTABASEIMPONIBLE and SUBCUENTARETENCION gets a single string column, COD_SUBCTA. Typed getters exist for ASIENTO and the four subaccount tables, but not for BI, so anyone who wants the tax bases' dates has to go through `Tables["BI"]` by hand. That gap is easy to close with a getter in the same one-line style, placed next to ASIENTO where it reads naturally.

The larger gap is in how the subaccounts are read. The synchronizer checks `WSDataset.SUBCUENTAIVA.Rows[0]["COD_SUBCTA"].ToString().Trim().Substring(0, 3) == "472"` after confirming that the table has rows. That decides whether the invoice carries input VAT. The expression assumes the cell is never DBNull and that the trimmed code has at least three characters. A code like "47" makes `Substring(0, 3)` throw ArgumentOutOfRangeException. A DBNull cell turns into an empty string and throws the same way. Since the dataset exists to hold exactly these codes, it is the natural owner of the rules for reading them.

I will give `InvoiceEntries` three public members. `CodigoSubcuenta(tabla, fila)` returns the trimmed COD_SUBCTA of a row, or an empty string when the row index is out of range or the cell is DBNull. `GrupoSubcuenta(tabla, fila)` returns the first three characters of that code, or the whole code when it is shorter. `EsIvaSoportado` is true only when the group of the first VAT posting is "472". Taking the table as a parameter, instead of writing four near-identical methods per table, keeps the code short. The synchronizer already indexes all four tables by row, through `Rows[0]` for the total and `Rows[taxIndex]` for the others, so an index parameter fits how they are used. The two code-reading methods sit after `AddTable`, at the end of the class, and the flag sits with the other properties. The DBNull comparison needs `using System;`, which the file does not import yet. I will also extend the class summary so it mentions that the dataset now reads these codes for its callers.

I considered a richer alternative that the code hints at: a typed row class per subaccount table, in the way `BookAccountDS` nests typed table classes. That would be far more surface than the need warrants. It would also change what `ASIENTO.Rows[0]` and the other tables hand back to the synchronizer, which passes those DataRows straight into its insert parameter builders. Plain helpers over the existing untyped tables leave every current access path untouched.

Edge cases are the point of the helpers. A negative index or one past `Rows.Count` yields an empty code, and therefore an empty group, and `EsIvaSoportado` becomes false. A DBNull cell behaves the same way. A code with surrounding spaces is trimmed first, which matches the existing caller. A code with exactly three characters returns itself as the group. Nothing here throws for data that an invoice XML can plausibly contain. The only ways to get an exception are to pass a null table or a table without a COD_SUBCTA column, which would be programming errors.

Two examples show the difference. Suppose the VAT row holds " 4720001 ". The caller's current expression yields "472" and takes the input-VAT branch. `CodigoSubcuenta(SUBCUENTAIVA, 0)` gives "4720001", `GrupoSubcuenta` gives "472", and `EsIvaSoportado` is true, so the result is the same. Suppose instead the row holds "47". The current expression throws ArgumentOutOfRangeException from `Substring`. The new members give "47" for both the code and the group, and `EsIvaSoportado` is false. With an empty SUBCUENTAIVA table, the flag is simply false, with no separate Count check needed.

Nothing existing changes. The constructor, the table and column names and the existing getters stay as they are, so the synchronizer compiles and behaves exactly as before until it chooses to adopt the new members. A test should fill SUBCUENTAIVA with "4720001", "4770001", "47", a DBNull cell and no rows at all. It should then assert the code, the group and the flag for each, and also check that `BI` returns the same table as `Tables["BI"]`, with both date columns present.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 
 namespace Elredor.SolsatixUtils.Data
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// The entry of one invoice as its XML brings it: the entry's flags, the tax bases' dates and
-    /// the subaccount of each posting.
+    /// the subaccount of each posting. It also reads those subaccounts' codes and account groups
+    /// safely for its callers.
     /// </summary>
     public class InvoiceEntries : DataSet
     {
@@ -35,15 +37,45 @@
         }
 
         public DataTable ASIENTO { get { return Tables["ASIENTO"]; } }
+        public DataTable BI { get { return Tables["BI"]; } }
         public DataTable SUBCUENTAIVA { get { return Tables["SUBCUENTAIVA"]; } }
         public DataTable SUBCUENTATOTAL { get { return Tables["SUBCUENTATOTAL"]; } }
         public DataTable SUBCUENTABASEIMPONIBLE { get { return Tables["SUBCUENTABASEIMPONIBLE"]; } }
         public DataTable SUBCUENTARETENCION { get { return Tables["SUBCUENTARETENCION"]; } }
 
+        /// <summary>
+        /// True when the first VAT posting's subaccount belongs to group 472 (input VAT).
+        /// </summary>
+        public bool EsIvaSoportado
+        {
+            get { return GrupoSubcuenta(SUBCUENTAIVA, 0) == "472"; }
+        }
+
         private void AddTable(string nombre, params string[] columnas)
         {
             DataTable tabla = Tables.Add(nombre);
             foreach (string columna in columnas) tabla.Columns.Add(columna, typeof(string));
+        }
+
+        /// <summary>
+        /// The trimmed COD_SUBCTA of row <paramref name="fila"/> of one of the SUBCUENTA tables,
+        /// or an empty string when that row does not exist or has no code.
+        /// </summary>
+        public string CodigoSubcuenta(DataTable tabla, int fila)
+        {
+            if (fila < 0 || fila >= tabla.Rows.Count) return string.Empty;
+            object valor = tabla.Rows[fila]["COD_SUBCTA"];
+            return valor == DBNull.Value ? string.Empty : valor.ToString().Trim();
+        }
+
+        /// <summary>
+        /// The account group (first three characters) of the subaccount in row <paramref name="fila"/>,
+        /// or the whole code when it is shorter than three characters.
+        /// </summary>
+        public string GrupoSubcuenta(DataTable tabla, int fila)
+        {
+            string codigo = CodigoSubcuenta(tabla, fila);
+            return codigo.Length < 3 ? codigo : codigo.Substring(0, 3);
         }
     }
 
